The table grid can only answer which cell sits at one row and column. Layout code that needs every cell covering a row or a column, or the cells whose span reaches across the line between two neighbouring rows or columns, has to walk positions itself, know the grid's size and drop the repeats that spanning cells produce. Let the grid answer those questions directly: each cell once, in grid order, and nothing for a row, column or line outside the grid. Lookups by position and present table output must stay as they are.

The grid stores one entry per position, and the only question it takes is the indexer's: which cell, if any, is at r and c. That is the right shape for a point lookup, but much of what table layout wants to know concerns a line. Which cells stand in this row, including one that began higher up? Which cells would be cut if the page broke between these two rows? The data for both is already in the grid, yet there is no way to ask for it.

A caller who needs such an answer today has to write the loop, and the loop has two traps. The first is repetition: a cell spanning three columns is stored at three positions, so a naive walk along the row meets it three times. The second is the bound. The indexer's own comment says neither r nor c is range-checked, and the grid keeps only its column count, so it could not say where its last row is even if asked.

A small grid shows the gap. Take two rows and three columns, with A at row 0, column 0 spanning both rows, B at row 0, column 1 spanning two columns, and C and D at columns 1 and 2 of row 1. Reading row 0 position by position gives A, B, B, and reading row 1 gives A, C, D. The caller must fold the second B away, and must compare the two rows to learn that A is the one cell joining them.

The bound trap is worse than it looks, because positions are row-major at r * _cols + c. In that same grid, asking for row 0, column 3 computes position 3, which is row 1, column 0, and hands back A instead of failing. A loop that runs one column too far therefore gets a plausible wrong cell. I want the line walk to live where the dimensions are known, so that no caller has to get this right separately.

So I keep the row count beside the column count and add InRow and InColumn. Both go through one private Walk, which starts at a position and steps by a row or a column until it leaves the grid. With the example, InRow(0) gives A, B, InRow(1) gives A, C, D, and InColumn(2) gives B, D. InColumn(3) gives an empty list, because the loop condition already fails at its starting column. Negative starts are turned away before the loop, since the upper bounds alone would let them through to the indexer.

On top of these sit AcrossRowEdge and AcrossColumnEdge, which name a line by the row or column just after it. They keep the cells found on both sides, so AcrossRowEdge(1) gives A and AcrossColumnEdge(2) gives B. The outer edges need no special case: at 0 the earlier side is index -1 and lists nothing, and at the row or column count the later side lists nothing. No cell can reach across the outside of the table, so empty is the true answer there and not a disguised error.

For the repeats I considered comparing each entry only with the one before it, which needs no set. It works while every cell fills an unbroken run, but overlapping spans can break that. If a cell from above occupies the middle column of a wide cell, the row may read A, B, A, depending on which was stored last, and a neighbour comparison would list A twice. A HashSet lists A once whatever the storage order. CellModel is a plain class with no equality of its own, so the set compares references, which is the identity I want.

Another route is to skip ahead by a cell's ColSpan, or to decide crossing from its Row and RowSpan. I prefer not to. Those fields hold what the cell claims, while the grid holds what it actually received, and the two could differ where a span is clipped at the table's end or overwritten by another cell. Whether clipping also adjusts the fields would still have to be checked in the code that fills the grid. Reading only stored entries makes the answers agree with the indexer by construction.

The walk uses the indexer and not the storage, so it behaves the same for the dense array and the sparse map. A sparse grid could instead be answered by filtering its keys, but a dictionary promises no order, so the result would need sorting, and every query would visit cells from all rows. Stepping along one line costs at most the length of that line and yields grid order for free. Each call does allocate a list and a set, which seems acceptable for questions asked per row or per candidate break.

Nothing existing changes its answer. The constructor keeps its signature, and the width code already builds the grid from the model's row count and column count, so the stored row count is the table's real one. The indexer stays unchecked on purpose: adding a check would alter what it does for out-of-range positions and put a cost on every point lookup. I only extend its comment to say that the line listings do check. No current layout step calls the new questions yet, so rendered tables are unaffected until one does.

The placeholder grid on TableModel deserves a word. It is 0 by 0, and its comment warns that reading any cell throws until a sized grid is assigned. The listings behave differently there: with both dimensions zero the loop never starts, so they return empty. That is consistent with the out-of-range rule, but a reader of that comment could expect a throw, so the comment should mention it. The file header and the note above the grid also describe a table that answers point lookups only, and both need widening.

A test should pin the two-by-three example in full: both rows, all three columns, the row line at 1 and the column lines at 1 and 2, where the line at 1 gives nothing. It should then ask for index -1 and for the index equal to each count and expect empty lists, with the column case guarding against the row-major wraparound. An A, B, A row should list A once and first. Finally, the same small arrangement placed in a grid of 2000 by 1000, which goes sparse, should give the same answers as in a dense one.

@@ -3,7 +3,8 @@
  * elements and table layout. CbFrame gathers (element, x, y) entries one per element, and InlineCb
  * and CellModel each carry a frame of their own. EdgeWinner settles one collapsed border edge as
  * candidate styles are offered to it in turn. CellModel, RowModel and CellGrid make up the
- * TableModel, which lets a cell be found by grid position. The remaining records carry break,
+ * TableModel, which lets a cell be found by grid position and lists the cells that cover a row or
+ * column or reach across the line between two of them. The remaining records carry break,
  * split-row and column results between layout steps.
  */
 using PdfPecker.Html;
@@ -248,7 +249,8 @@
     }
 
     // one entry per grid position, so the table answers cell(r, c)
-    // without a scan over all cells
+    // without a scan over all cells; the same entries tell which cells cover
+    // a row or column, and which reach across the line between two of them
     private sealed class CellGrid
     {
         // giant `colspan`/`rowspan` values overflow the array size; such
@@ -259,10 +261,12 @@
         /// </summary>
         private readonly CellModel?[]? _dense;
         private readonly Dictionary<long, CellModel>? _sparse;
+        private readonly int _rows;
         private readonly int _cols;
 
         public CellGrid(int rows, int cols)
         {
+            _rows = rows;
             _cols = cols;
             // The product is taken as a long so huge spans cannot overflow int before the test;
             // 1000 by 1000 gives 1,000,000 cells and stays dense, while 2000 by 1000 goes sparse.
@@ -277,7 +281,9 @@
         }
 
         /// <summary>
-        /// Positions are row-major at r * _cols + c, and neither r nor c is range-checked here.
+        /// Positions are row-major at r * _cols + c, and neither r nor c is range-checked here; a
+        /// column past the last one can land in the next row. The row and column listings below
+        /// do check their bounds.
         /// </summary>
         public CellModel? this[int r, int c]
         {
@@ -311,6 +317,61 @@
                     _sparse!.Remove(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// The cells covering row r from the first column to the last, each listed once however
+        /// many columns it spans. A cell reaching down from an earlier row is included, and a row
+        /// outside the grid lists nothing.
+        /// </summary>
+        public List<CellModel> InRow(int r) => Walk(r, 0, 0, 1);
+
+        /// <summary>
+        /// The cells covering column c from the first row to the last, each listed once however
+        /// many rows it spans; a column outside the grid lists nothing.
+        /// </summary>
+        public List<CellModel> InColumn(int c) => Walk(0, c, 1, 0);
+
+        /// <summary>
+        /// The cells covering both row r - 1 and row r, in column order. The table's top and
+        /// bottom edges have a row on one side only, so they list nothing.
+        /// </summary>
+        public List<CellModel> AcrossRowEdge(int r) => Shared(InRow(r - 1), InRow(r));
+
+        /// <summary>
+        /// The cells covering both column c - 1 and column c, in row order; the table's outer
+        /// edges list nothing.
+        /// </summary>
+        public List<CellModel> AcrossColumnEdge(int c) => Shared(InColumn(c - 1), InColumn(c));
+
+        // steps from (r, c) by (dr, dc) until it leaves the grid
+        private List<CellModel> Walk(int r, int c, int dr, int dc)
+        {
+            var found = new List<CellModel>();
+            if (r < 0 || c < 0)
+            {
+                return found;
+            }
+
+            // Overlapping spans can split a cell's run in two, so comparing with the previous
+            // position alone would not be enough to list it once.
+            var seen = new HashSet<CellModel>();
+            for (; r < _rows && c < _cols; r += dr, c += dc)
+            {
+                if (this[r, c] is { } cell && seen.Add(cell))
+                {
+                    found.Add(cell);
+                }
+            }
+
+            return found;
+        }
+
+        // the cells of `after` that are also in `before`, in the order of `after`
+        private static List<CellModel> Shared(List<CellModel> before, List<CellModel> after)
+        {
+            var earlier = new HashSet<CellModel>(before);
+            return after.FindAll(earlier.Contains);
         }
     }
 
@@ -346,7 +407,7 @@
         public ComputedStyle? TableStyle;
         /// <summary>
         /// A 0 by 0 placeholder backed by an empty dense array, so reading any cell throws until a
-        /// sized grid is assigned.
+        /// sized grid is assigned; its row and column listings are simply empty.
         /// </summary>
         public CellGrid Grid = new(0, 0);
         public readonly List<TableBreak> Breaks = [];
